The Argon2 block steps silently give up when they are handed a span shorter than a full block of 128 words. FillBlock, FillBlockWithXor and Permute just return, the destination keeps whatever it held, and the computation carries on towards a wrong hash with nothing pointing at the cause. A short block is always a caller's mistake, so each of these methods should fail with an ArgumentException that names the offending parameter and states the required and actual word counts, before anything is written. Spans of 128 words or more must keep working exactly as they do now.

All three block methods open with a length guard whose only reaction is a bare return. FillBlock and FillBlockWithXor test previous, reference and next together and leave if any of them has 127 words or fewer; Permute does the same for v. The methods are void, so a caller has no way to tell a completed step from a skipped one. The comment in FillBlock even describes this as the intended behaviour, saying that shorter spans make the method return without touching next.

That is the wrong reaction for a step in a hash computation. A span below 128 words is never a legitimate input here, because a block is 128 words by definition; it can only come from a bad slice or a miscalculated offset. Returning quietly means the destination block keeps stale or zeroed contents, and later blocks that draw on it are probably derived from that. The end result is a digest of the right length with the wrong value, and the first visible symptom is a mismatch far from the place where the mistake was made.

Take FillBlock with previous and next at 128 words and reference at 64. Today the combined condition is true through its second part, the method returns, and a next that was all zeros is still all zeros. With the new behaviour the same call throws an ArgumentException whose ParamName is reference and whose message says that an Argon2 block needs 128 64-bit words but this span holds 64. In FillBlockWithXor the same input is even harder to spot today, since next is meant to have existing contents that the result is XORed into, so an untouched block looks entirely plausible.

I could simply swap each return for a throw and leave the combined condition alone, but then the message could not say which of the three spans is at fault, and that is the first thing anyone debugging this wants to know. So I check each span separately through one small private helper that takes the span and its parameter name. That also keeps the wording and the limit in a single place instead of three. Returning a bool would be another route, but it depends on every caller remembering to look at it, which is the weakness we already have.

The boundary must not move. The present guards use a length of 127 or less, so 127 is rejected and 128 is accepted, and I keep that comparison as it is. Longer spans pass today and must go on passing, so I am not tightening this to an exact length. An empty span falls under the same rule and is reported as holding 0 words. If several spans are short at once, the first in parameter order is reported, which is enough to act on.

Order matters as well. The checks belong at the very top of FillBlock and FillBlockWithXor, ahead of the temporary buffer and the first loop, so that a refused call leaves next exactly as it was. That much matches the present early return; the difference is that the caller now hears about it. The FillBlock comment has to be reworded, since it would otherwise describe a return that no longer happens, and FillBlockWithXor gets an exception entry in its documentation because it already carries a summary.

The helper is marked for aggressive inlining, like FillBlock and Permute, because these steps run once per block and the check should stay a plain length comparison on the normal path. The message is only formatted when the check fails. Code that passes full blocks sees no difference in results. Any code that leans on the silent return would now get an exception; I expect there is none, but that still has to be checked.

A test should pin down both sides of the limit: 127 words throws and 128 does not, for each parameter of each method, with ParamName matching the short span. It should also confirm that next is unchanged after a refusal, and that a longer span is still accepted. The methods are private, so the test probably needs delegates bound to them, as spans cannot be boxed for an ordinary reflective call.

@@ -112,17 +112,32 @@
         return (laneLength * refLane) + ((int)(pos % (ulong)laneLength));
     }
 
+    /// <summary>
+    /// Refuses a span that cannot hold a whole Argon2 block of 128 64-bit words. Longer spans
+    /// pass, and only their first 128 words are used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void RequireBlock(ReadOnlySpan<ulong> block, string name)
+    {
+        if (block.Length <= 127)
+        {
+            throw new ArgumentException(
+                $"An Argon2 block needs 128 64-bit words, but this span holds {block.Length}.",
+                name
+                );
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void FillBlock(Span<ulong> previous, Span<ulong> reference, Span<ulong> next)
     {
-        // A block is 128 words, that is 1024 bytes; shorter spans make the method return without
-        // touching next.
+        // A block is 128 words, that is 1024 bytes; a shorter span is refused before next is
+        // touched.
+        RequireBlock(previous, nameof(previous));
+        RequireBlock(reference, nameof(reference));
+        RequireBlock(next, nameof(next));
+
         Span<ulong> temp = stackalloc ulong[128];
-
-        if (previous.Length <= 127 || reference.Length <= 127 || next.Length <= 127)
-        {
-            return;
-        }
 
         for (var i = 0; i < 128; i++)
         {
@@ -144,14 +159,14 @@
     /// Same as FillBlock except the result is XORed into the existing contents of next instead of
     /// replacing them.
     /// </summary>
+    /// <exception cref="ArgumentException">A span holds fewer than 128 words.</exception>
     private static void FillBlockWithXor(Span<ulong> previous, Span<ulong> reference, Span<ulong> next)
     {
+        RequireBlock(previous, nameof(previous));
+        RequireBlock(reference, nameof(reference));
+        RequireBlock(next, nameof(next));
+
         Span<ulong> temp = stackalloc ulong[128];
-
-        if (previous.Length <= 127 || reference.Length <= 127 || next.Length <= 127)
-        {
-            return;
-        }
 
         for (var i = 0; i < 128; i++)
         {
@@ -170,10 +185,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void Permute(Span<ulong> v)
     {
-        if (v.Length <= 127)
-        {
-            return;
-        }
+        RequireBlock(v, nameof(v));
 
         // rows
         for (var i = 0; i < 128; i += 16)
